The minimap spawn area marker can only ever show the Engineer spawn centre. Let whoever sets up a marker choose which unit type it follows, so other unit types can have their spawn area on the minimap too. Existing setups must keep marking Engineer.

Show asks the spawn manager for a centre with UnitType.Engineer written straight into the call, and Setup takes only the map size and the active segment rect. So the type is fixed inside the indicator, although nothing in the placement itself depends on it: the centre that comes back is converted to a minimap position the same way whatever it belongs to. The minimap UI already keeps a list of these indicators, so markers for different types fit that arrangement, yet today each of them would ask for the same centre.

I want the type chosen in Setup and remembered on the instance, because Show runs again on every spawn removal and must keep asking about the same type. Passing it to Show instead would not work well: Show overrides a base method with a fixed signature, and the removal event carries no type. A subclass per unit type would be heavy for one differing value. A trailing optional parameter defaulting to Engineer lets existing two-argument calls compile and mean what they mean now. That relies on UnitType being an enum, which it probably is.

The assignment has to come before Setup's first Show, so it sits with the other stored values. Calling Setup again replaces the type, and leaving the argument out on that second call returns the marker to Engineer. The field also starts as Engineer, so a Show that somehow precedes Setup asks the same question as before. A type without a centre ends the indicator just as a missing Engineer centre does. The header comment names Engineer as the only type, so it needs correcting.

With Setup(size, rect), the manager is asked for Engineer both before and after. With some other type as third argument, the call does not compile today; afterwards the manager is asked for that type. A test should pin both cases, plus a spawn removal following the second one, which must still query the chosen type.

@@ -1,6 +1,7 @@
 /*
- * Marks the spawn centre for the Engineer unit type. Setup stores the map data, subscribes to the
- * spawn manager's UnitSpawnRemoved event and to the static GameStateChanged event, and then calls
+ * Marks the spawn centre for one unit type, Engineer unless the caller of Setup picks another. Setup
+ * stores the map data and the unit type, subscribes to the spawn manager's UnitSpawnRemoved event
+ * and to the static GameStateChanged event, and then calls
  * Show. Each Show asks the manager for the current centre. If there is none, Show destroys the
  * indicator through Cleanup; otherwise it places and fades in the marker. Every spawn removal
  * therefore either moves the marker or ends it.
@@ -13,9 +14,20 @@
 
 namespace Assets.Scripts.UI.MiniMap {
     public class MiniMapSpawnAreaIndicator : MiniMapBaseIndicator {
-        public void Setup(Vector2 miniMapSize, Rect activeSegmentRect) {
+        private UnitType _unitType = UnitType.Engineer;
+
+        /// <summary>
+        /// The unit type is kept for the lifetime of the indicator, because every spawn removal asks
+        /// for its centre again. A repeated Setup replaces it.
+        /// </summary>
+        public void Setup(
+            Vector2 miniMapSize,
+            Rect activeSegmentRect,
+            UnitType unitType = UnitType.Engineer
+        ) {
             this.MiniMapSize = miniMapSize;
             this.ActiveSegmentRect = activeSegmentRect;
+            this._unitType = unitType;
 
             this.SubscribeUnitSpawnRemoved();
 
@@ -73,7 +85,7 @@
         }
 
         public override void Show(System.Action callback = null) {
-            var positionResult = BaseUnitSpawnManager.instance.TryGetSpawnCenterPosition(UnitType.Engineer);
+            var positionResult = BaseUnitSpawnManager.instance.TryGetSpawnCenterPosition(this._unitType);
 
             // A missing centre ends the indicator. Unity destroys objects after the current frame,
             // so Show returns at once instead of touching the object.
